The code that fills in a defense history entry is harder to follow than it should be. The step that shows the battle result also works out and displays how long ago the battle happened, through a variable named after a login. The three time units each repeat the same lookup and formatting, and the profile, status and deck steps keep spelling out the full path to the opponent. Please simplify this so each step does one job and nothing is repeated needlessly. Every label, icon and deck slot must show exactly what it shows today.

UpdateResult does more than its name says. It picks the result text and writes it to mLblResult, and then, in the same body, it converts two timestamps, subtracts them, chooses a unit and writes mLblHistory. The two halves share nothing except mArenaBattleHistory. Anyone looking at Refresh sees calls for profile, status, deck and result, and gets no hint that the history label is filled in by the last of them.

The time half also carries a misleading name. The variable lastLogin holds the age of a battle, not anything about a login; the name probably arrived together with the ustr.friend.login.time keys, which do serve this label. The keys have to stay, because the displayed text depends on them. The variable does not, and once the elapsed text is returned from a helper there is no need for it at all.

Within that half, the three branches differ in only two things: which key is looked up and which TimeSpan component is passed. The string.Format call around StringTable.Get is written out three times. I want each branch to pick just the key and the number, with a single formatting line after the chain. I keep the keys as whole literals rather than joining a common prefix to min, hour or day, so that searching for a key still finds this place.

The result half has a similar shape: res starts empty, one of three branches overwrites it, and the label is assigned at the end. A small method that returns as soon as it knows the answer says the same thing with less state. I stay with comparisons instead of a switch, since the comparisons are known to work with BattleEndResultType as it is used here, and three of them are short enough to read. The fallback remains string.Empty, reached only when none of the three matches.

The comment over those comparisons is slightly wrong as well. It names ENEMY_WIN and USER_WIN and then claims that any other result leaves the label empty, yet the draw branch right below looks up str.arena.result.draw. Since the comment moves to the new method anyway, I include the draw case in it. The mapping itself, with ENEMY_WIN giving the win key and USER_WIN the lose key, is left exactly as it stands.

The remaining repetition is the path to the opponent. UpdateProfile writes mArenaBattleHistory.enemy three times in one call, UpdateStatus writes it twice, and UpdateDeck goes through it for the loop bound and twice more for each slot. A local in each method shortens those lines enough to show what is actually being read. In the deck loop I also hold the current monster in mum, so the check for id 0 and the value handed on plainly concern the same entry.

I considered storing the opponent in a field next to mArenaBattleHistory instead. That would give the class two pieces of state that must always be set together, and a later change could easily update one and forget the other. Locals cannot go stale that way. I declare them with var because the type of enemy is not spelled out in these lines and I would rather not guess it; mum keeps its explicit MsgUserMonster type.

Splitting the time half out means Refresh has to call it, otherwise the history label would silently keep whatever text it had. I place the new call directly after UpdateResult, so the labels are still written in the same order as today: result first, then history. The conversion through GameTime stays in the method that owns the label, while the choice of unit goes to a static helper that needs only the TimeSpan.

Take a battle that ended in a draw 90 minutes ago. Today res becomes the text for str.arena.result.draw. TotalMinutes is 90, so the first time branch is skipped; TotalHours is 1.5, so the second is taken and formats the hour string with Hours, which is 1. With the new code the result method returns the same draw text, the helper picks the hour key and the value 1, and the single format call produces the same label.

The boundaries deserve the same care. At exactly 60 minutes the comparison with 60 fails and the hour branch gives 1; at exactly 24 hours the second comparison fails and the day branch gives 1. If the server clock lies slightly behind the battle date the span is negative, which is below 60 minutes, so the minute branch formats a zero or negative Minutes value. None of that changes, as both comparisons and all three components are carried over as they are. Clamping negative spans would be a different behaviour and does not belong here.

The deck keeps its present rules too. An entry with id 0 is still passed on as null, and any other entry is passed as itself, followed by the same three flags. The comment above the loop warns that more than four entries make mMonsterItems[i] throw, and that remains true, because the loop still runs to the list's own Count. I leave that limit alone: hiding extra monsters would alter what happens rather than simplify it.

A test should pin the visible texts. For results that means the two wins, the draw, and some other value leaving the label empty. For times, spans of 45 minutes, 60 minutes, 90 minutes, 24 hours and 3 days 5 hours should give 45, 1, 1, 1 and 3 with the minute, hour, hour, day and day strings. One more check should refresh a whole entry and confirm that both labels are filled, since the separate history call is the one thing this rearrangement could lose. A deck with an id of 0 in the middle covers the slot handling.

@@ -78,72 +78,97 @@
 		UpdateStatus();
 		UpdateDeck();
 		UpdateResult();
+		UpdateHistory();
 	}
 
 	void UpdateProfile()
 	{
-		mSpProfile.spriteName = StringHelper.GetProfileIconName (mArenaBattleHistory.enemy.user_profile_icon_uid, mArenaBattleHistory.enemy.char_type, mArenaBattleHistory.enemy.skin_type);
+		var enemy = mArenaBattleHistory.enemy;
+		mSpProfile.spriteName = StringHelper.GetProfileIconName(enemy.user_profile_icon_uid, enemy.char_type, enemy.skin_type);
 	}
 
 	void UpdateStatus()
 	{
-		mLblLevel.text = string.Format("{0} {1}", StringTable.Get("ustr.present.level"), mArenaBattleHistory.enemy.lev);
-		mLblName.text = mArenaBattleHistory.enemy.name;
+		var enemy = mArenaBattleHistory.enemy;
+		mLblLevel.text = string.Format("{0} {1}", StringTable.Get("ustr.present.level"), enemy.lev);
+		mLblName.text = enemy.name;
 	}
 
 	void UpdateDeck()
 	{
 		// Slots are filled by index from the enemy's monster list, so that list must hold at most
 		// four entries or mMonsterItems[i] throws.
-		for (int i = 0; i < mArenaBattleHistory.enemy.monsters.Count; ++i)
+		var monsters = mArenaBattleHistory.enemy.monsters;
+		for (int i = 0; i < monsters.Count; ++i)
 		{
+			MsgUserMonster mum = monsters[i];
 			// An id of 0 marks an empty slot, and it is passed on to the slot as null.
-			MsgUserMonster mum = (mArenaBattleHistory.enemy.monsters[i].id == 0 ? null : mArenaBattleHistory.enemy.monsters[i]);
-			mMonsterItems[i].SetData(mum, false, true, false);
+			mMonsterItems[i].SetData((mum.id == 0 ? null : mum), false, true, false);
 		}
 	}
 
 	void UpdateResult()
 	{
-		string res = string.Empty;
-		// ENEMY_WIN maps to the result.win key and USER_WIN to the result.lose key; any other
-		// result leaves the label empty.
+		mLblResult.text = GetResultText();
+	}
+
+	/// <summary>
+	/// Looks up the text for the battle result. ENEMY_WIN maps to the result.win key, USER_WIN to
+	/// the result.lose key and DRAW to the result.draw key; any other result gives an empty
+	/// string.
+	/// </summary>
+	string GetResultText()
+	{
 		if (mArenaBattleHistory.battle_result == BattleEndResultType.BATTLE_END_RESULT_TYPE_ENEMY_WIN)
 		{
-			res = StringTable.Get("str.arena.result.win");
+			return StringTable.Get("str.arena.result.win");
 		}
-		else if (mArenaBattleHistory.battle_result == BattleEndResultType.BATTLE_END_RESULT_TYPE_USER_WIN)
+		if (mArenaBattleHistory.battle_result == BattleEndResultType.BATTLE_END_RESULT_TYPE_USER_WIN)
 		{
-			res = StringTable.Get ("str.arena.result.lose");
+			return StringTable.Get("str.arena.result.lose");
 		}
-		else if (mArenaBattleHistory.battle_result == BattleEndResultType.BATTLE_END_RESULT_TYPE_DRAW)
+		if (mArenaBattleHistory.battle_result == BattleEndResultType.BATTLE_END_RESULT_TYPE_DRAW)
 		{
-			res = StringTable.Get ("str.arena.result.draw");
+			return StringTable.Get("str.arena.result.draw");
 		}
-		mLblResult.text = res;
-		
-		string lastLogin = string.Empty;
+		return string.Empty;
+	}
+
+	void UpdateHistory()
+	{
 		System.DateTime dtAttacked = GameTime.GetDateTimeFromUnixTime((long)mArenaBattleHistory.battle_date);
 		System.DateTime dtNow = GameTime.GetDateTimeFromUnixTime(GameTime.ServerUtcNow);
 		// Elapsed time since the battle, with both instants converted through the same GameTime
 		// helper so they are directly comparable.
-		System.TimeSpan ts = (dtNow - dtAttacked);
+		mLblHistory.text = GetElapsedText(dtNow - dtAttacked);
+	}
+
+	/// <summary>
+	/// Formats an elapsed time as a single number with the string of its unit.
+	/// </summary>
+	static string GetElapsedText(System.TimeSpan ts)
+	{
+		string unitKey;
+		int amount;
 		// Only the largest unit is shown. For example, 45 minutes gives 45 with the minute string,
 		// 90 minutes has TotalHours 1.5 and gives 1 with the hour string, and 3 days 5 hours gives
 		// 3 with the day string. Minutes and Hours are components rather than totals, which is why
 		// each one is read only while the total is below the next unit.
 		if (ts.TotalMinutes < 60)
 		{
-			lastLogin = string.Format(StringTable.Get ("ustr.friend.login.time.min"), ts.Minutes);
+			unitKey = "ustr.friend.login.time.min";
+			amount = ts.Minutes;
 		}
 		else if (ts.TotalHours < 24)
 		{
-			lastLogin = string.Format(StringTable.Get ("ustr.friend.login.time.hour"), ts.Hours);
+			unitKey = "ustr.friend.login.time.hour";
+			amount = ts.Hours;
 		}
 		else
 		{
-			lastLogin = string.Format(StringTable.Get ("ustr.friend.login.time.day"), ts.Days);
+			unitKey = "ustr.friend.login.time.day";
+			amount = ts.Days;
 		}
-		mLblHistory.text = lastLogin;
+		return string.Format(StringTable.Get(unitKey), amount);
 	}
 }
